The code that loads the daily challenge table repeats itself. The logic that pulls a value out of a table cell is written out twice, once for the first cell of a row and once for the rest. Looking up a challenge by id is also written twice, and the four challenge items are assembled in separate ways for new and repeated ids. A fix to one copy can easily miss the other. Please make each of these steps exist once and drop bookkeeping that has no effect. Loaded data, lookup results, handling of repeated ids and failures on bad input must stay exactly as they are.

The row-reading loop in LoadChallenges does one small job in two places. It looks for "><" in a line, then for the next ">" after that, then for the next "<", and takes the text between the last two positions. The first cell of a row goes through one copy of this, nested three conditions deep, and the remaining cells go through a second copy with the same searches and the same Substring arithmetic. Anyone adjusting how a cell is recognised has to notice both, and a mismatch would show up only as a row whose first cell behaves differently from the others.

The two copies are not quite identical, and that is what makes them hard to compare. The first one also sets hasData and moves dataindex forward, and it moves dataindex whenever "><" is found, even if no value follows. The existing comment has to explain that this does not matter, because hasData alone decides whether the rest of the row is read. When hasData is true, "><" was necessarily found, so dataindex is always 1 as the second loop begins. When hasData is false, dataindex is reset at the top of the next pass before anything reads it.

So the state can go. I want a private TryReadCell that takes a line, returns whether a value was found, and hands the value back through an out parameter. The first cell becomes a condition that passes index 0 to UpdateItemData, and the inner loop declares its own dataindex starting at 1. hasData, the three position variables and the outer dataindex then have no purpose.

itemIndex is in the same category. It is incremented after each data row and handed to UpdateItemData as a parameter, but rows are matched by curId when they are stored, not by position. The method is private, so its signature can shrink without affecting anyone outside the class, and its only two calls sit in the loop I am reworking anyway. I should check that no other part of the method body reads the parameter before dropping it.

Take the line <Cell><Data ss:Type="String">0</Data></Cell> as a first cell. Today "><" is found at position 5, the search for ">" starts at 7 and stops at 28, and the next "<" is at 30, so Substring(29, 1) gives "0". UpdateItemData receives it for index 0, hasData becomes true, and the inner loop begins at 1. With TryReadCell the same three searches yield the same positions and the same "0", the method returns true, and the inner loop again begins at 1.

The line <Cell></Cell> exercises the odd branch. Today "><" is at 5 and the next ">" is at 12, the end of the line, so the search for "<" from there returns -1. No value is taken, dataindex still moves to 1, hasData stays false and the row is skipped. In the new form the third search fails, TryReadCell returns false, and the row is skipped just the same. The only thing lost is the increment that nothing used.

Within the inner loop, a line without a value must still use up its column. At present the for statement advances dataindex whether or not UpdateItemData is called, so a gap in the middle of a row does not shift later cells to the left. I keep that by leaving the increment in the for statement and making only the UpdateItemData call conditional. I also want a comment there, because a reader might otherwise be tempted to treat a false result as the end of the row.

Truncated text deserves care too. ReadLine returns null at the end of the input, and calling IndexOf on that null throws today. TryReadCell begins with the same IndexOf call on its argument, so the exception type remains a NullReferenceException. Adding a null check inside it would look harmless but would turn a failure into a silently skipped cell, which is a change in behaviour that does not belong in a cleanup.

The second repetition is the lookup by id. GetChallengeData walks challengeDataList comparing ids and returns null if nothing matches, and the tenth-cell case in UpdateItemData walks the same list with the same comparison to decide whether to update or add. I want a private FindChallengeData holding that walk. UpdateItemData must not call GetChallengeData itself: that method first checks isChallengesLoaded and may start a load, and a parser should not depend on an entry point that can start parsing.

The third repetition is the item list. For a repeated id, the tenth-cell case sets the reward, clears the items and adds four pairs; for a new id it calls the ten-argument constructor, which builds and adds the same four pairs by hand. I would rather have one path: find the entry, create and register an empty one with its Id if there is none, then set the reward, clear and add the four pairs. Clearing a freshly created entry is redundant but harmless, and it is cheaper to read than a second branch.

An alternative for repeated ids is to build a new ChallengeData and replace the old one in the list. That is shorter, but it changes which object survives. Today the entry already in the list is updated in place, so it keeps its identity and its position. I keep that. If two rows both carry the id "5" with rewards 10 and 20, the present code ends with one entry, at the first row's position, with reward 20 and the second row's four items; the unified path ends the same way, because the second row finds the entry the first one registered.

The ten-argument constructor stays, since it is public and another file may construct a ChallengeData with it. Its body can still lose the hand-written sequence of creating an item and adding it, repeated four times, by calling AddChallengeItem, which the update path already relies on for the same four pairs. The order of the pairs stays 0 to 3, both there and in the tenth-cell case. That matters because DailyChallengeManager iterates over the result of GetChallenges, and probably relies on the order it receives.

There is one small ordering difference: a new entry joins challengeDataList just before its reward and items are filled in, rather than after. By then all ten cells have been parsed, including the last int.Parse immediately above, so nothing that can reject bad text runs between registering the entry and completing it. A malformed tenth cell still throws before the list is touched for that row. Callers see no difference in GetChallengeData, including the null for an unknown id, which DailyChallengeManager probably depends on when it falls back to the "0" entry.

Tests for this should pin down outcomes rather than the helpers. Useful cases are a normal row with its id, reward and four pairs in order; a row whose first cell has no value, which must be skipped; a middle cell with no value, after which the later cells must still land in their own columns; and two rows with one id, which must leave a single entry with the later values. An unknown id should give null. A test already calls Reload, so that is a natural way in, though the table text it would load still has to be checked.

@@ -47,17 +47,10 @@
 			Id = id;
 			Reward = reward;
 			
-			ChallengeItem item = new ChallengeItem(Id0, target0);
-			challengeItems.Add(item);
-
-			item = new ChallengeItem(Id1, target1);
-			challengeItems.Add(item);
-
-			item = new ChallengeItem(Id2, target2);
-			challengeItems.Add(item);
-
-			item = new ChallengeItem(Id3, target3);
-			challengeItems.Add(item);
+			AddChallengeItem(Id0, target0);
+			AddChallengeItem(Id1, target1);
+			AddChallengeItem(Id2, target2);
+			AddChallengeItem(Id3, target3);
 		}
 		
 
@@ -114,9 +107,18 @@
 			LoadChallenges();
 		}
 		
+		return FindChallengeData(dailyChallengeId);
+	}
+
+	/// <summary>
+	/// Searches only the entries already in the list and never starts a load, so the parser can
+	/// use it as well. Returns null when no entry has the id.
+	/// </summary>
+	private static ChallengeData FindChallengeData(string id)
+	{
 		foreach(ChallengeData itr in challengeDataList)
 		{
-			if (dailyChallengeId == itr.Id)
+			if (id == itr.Id)
 			{
 				return itr;
 			}
@@ -198,8 +200,6 @@
 		string readin = string.Empty;
 		// Each row has ten cells: id, reward, then four pairs of challenge type and target.
 		int maxdataIndex = 10;
-		int dataindex   = 0;
-		int itemIndex   = 0;
 		int headerRows 	= 0;
 		
 		//Skip the header rows, up to the 5th row
@@ -220,62 +220,25 @@
 
 		while(true)
 		{
-			dataindex = 0;
 			readin = stringReader.ReadLine();			
 			
-			int startIndex;
-			int endIndex;
-			int data_endIndex;
-			bool hasData = false;
-
-			//Here I read cur item data which is the 0th index
-			startIndex = readin.IndexOf("><");
-			if(startIndex != -1)
-			{
-				endIndex = readin.IndexOf(">",startIndex+2);
-				if(endIndex != -1)
-				{
-					data_endIndex = readin.IndexOf("<",endIndex);
-					if(data_endIndex != -1)
-					{
-						currentItemvalue = readin.Substring(endIndex+1,data_endIndex-endIndex-1);
-						UpdateItemData(itemIndex,dataindex,currentItemvalue);
-						hasData = true;
-					}
-				}
+			//Here I read cur item data which is the 0th index, the row is skipped without it
+			if(TryReadCell(readin, out currentItemvalue))
+			{
+				UpdateItemData(0,currentItemvalue);
 				
-				// The index advances whenever "><" is found, even when no value was taken, but
-				// only hasData decides whether the row is read.
-				dataindex++;
-			}
-			
-			if(hasData)
-			{
 				//Read the rest of the item row
-				for(;dataindex < maxdataIndex;dataindex++)
+				for(int dataindex = 1;dataindex < maxdataIndex;dataindex++)
 				{//get all the item infomation
 					readin = stringReader.ReadLine();
 					
-					startIndex = readin.IndexOf("><");
-					if(startIndex != -1)
+					// A line without a value still uses up its index, so later cells keep their
+					// columns.
+					if(TryReadCell(readin, out currentItemvalue))
 					{
-						endIndex = readin.IndexOf(">",startIndex+2);
-						if(endIndex != -1)
-						{
-							data_endIndex = readin.IndexOf("<",endIndex);
-							if(data_endIndex != -1)
-							{
-								currentItemvalue = readin.Substring(endIndex+1,data_endIndex-endIndex-1);
-								
-								UpdateItemData(itemIndex,dataindex,currentItemvalue);
-							}
-						}
+						UpdateItemData(dataindex,currentItemvalue);
 					}
-					
 				}
-				
-				itemIndex++;
-				
 			}
 			//Here is the time that finish reading data from an item,jump to the next unkown rows
 			while(true)
@@ -301,7 +264,37 @@
 			}
 		}
 	}
-	private static void UpdateItemData(int itemIndex,int dataindex,string data)
+	/// <summary>
+	/// Takes the text that follows the second opening tag on the line, up to the next "<". Returns
+	/// false when the line has no such text; an empty cell value still counts as found.
+	/// </summary>
+	private static bool TryReadCell(string line, out string value)
+	{
+		value = string.Empty;
+		
+		int startIndex = line.IndexOf("><");
+		if(startIndex == -1)
+		{
+			return false;
+		}
+		
+		int endIndex = line.IndexOf(">",startIndex+2);
+		if(endIndex == -1)
+		{
+			return false;
+		}
+		
+		int data_endIndex = line.IndexOf("<",endIndex);
+		if(data_endIndex == -1)
+		{
+			return false;
+		}
+		
+		value = line.Substring(endIndex+1,data_endIndex-endIndex-1);
+		return true;
+	}
+
+	private static void UpdateItemData(int dataindex,string data)
 	{
 		switch(dataindex)
 		{
@@ -340,22 +333,20 @@
 			// at the first row's position.
 			curItemTarget3 = int.Parse(data);
 
-			// Add
-			foreach(ChallengeData itr in challengeDataList)
-			{
-				if(itr.Id == curId)
-				{
-					itr.Reward = curReward;
-					itr.ClearChallengeItemList();
-					itr.AddChallengeItem(curItemId0, curItemTarget0);
-					itr.AddChallengeItem(curItemId1, curItemTarget1);
-					itr.AddChallengeItem(curItemId2, curItemTarget2);
-					itr.AddChallengeItem(curItemId3, curItemTarget3);
-					return;					
-				}
-			}
-			ChallengeData newChallenge = new ChallengeData(curId, curReward, curItemId0,curItemTarget0, curItemId1,curItemTarget1, curItemId2,curItemTarget2, curItemId3,curItemTarget3);
-			challengeDataList.Add(newChallenge);
+			ChallengeData challenge = FindChallengeData(curId);
+			if(challenge == null)
+			{
+				challenge = new ChallengeData();
+				challenge.Id = curId;
+				challengeDataList.Add(challenge);
+			}
+			
+			challenge.Reward = curReward;
+			challenge.ClearChallengeItemList();
+			challenge.AddChallengeItem(curItemId0, curItemTarget0);
+			challenge.AddChallengeItem(curItemId1, curItemTarget1);
+			challenge.AddChallengeItem(curItemId2, curItemTarget2);
+			challenge.AddChallengeItem(curItemId3, curItemTarget3);
 			break;
 		}
 	}
